REPLICATE treats its repeat count unevenly. A count of zero gives null, although repeating a string no times should give empty text. A null string also hides a bad count, so the same query fails or passes depending on the row. Zero should give empty text. Whatever the string, a count that is not a whole number should be an error and a negative one should give null. A null string with a valid count should still give empty text.

Two faults come from how the count is treated. The test `repeat < 1` puts zero in the same branch as negative numbers, so both end as null. Zero is a legitimate request with an obvious answer, which is text of no length. Null means "no value" to whatever consumes the result, so a concatenation or comparison further on probably goes wrong for a perfectly good count. The second fault is order: `args[0] == null` is tested first, and the count is only parsed in the other branch.

The order matters because the count is usually the same expression for every row while the string varies. With the string "ab" and the count "abc", `int.Parse` fails and the caller gets a `FormatterException`. With a null string and the same "abc", the result is quietly "". The mistake only surfaces once a row with text arrives. A null string with "-1" likewise gives "" today, while "ab" with "-1" gives null.

I want the count judged first, once, for every call. Parsing moves ahead of the null test, a negative count then gives null, and only after that does the string matter. I could leave the order alone and only change the comparison to `repeat < 0`, which cures zero but keeps the errors that depend on the data. Zero needs no branch of its own: the `while (repeat > 0)` loop makes no pass and the fresh builder stays empty. A short comment there records that this is intended, so that nobody folds zero back into the null case.

After the change, "ab" with "0" gives "" instead of null, and "ab" with "3" still gives "ababab". A null string with "2" or "0" still gives "", because I keep that special case. A null string with "abc" now raises the same exception as any other string, and with "-1" it gives null. The strictest consequence is a call where both arguments are null: `int.Parse` rejects null, so that becomes an error, just as a null count with real text already is. I leave the message text as it is; its "positive number" wording is a little narrower than what is accepted, but code elsewhere may match on it.

Round uses this class for its zero padding, passing "0" and a decimal count and appending the result to a format after a dot. Appending null and appending "" produce the same string in C#, so a decimal count of zero gives the same format as before. Tests should pin down zero, a negative count and a malformed count, each with both a real string and a null one, plus one ordinary repeat such as "ab" three times.

@@ -26,22 +26,22 @@
         throw new FormatterException(GetType().Name, "You must set two parameters.");
       }
       string result;
-      if (args[0] == null) {
-        // A null string gives empty text rather than null, and the count is not parsed in that
-        // case.
-        result = "";  // special case
+      // The count is judged before the string, so that a bad count is an error even when the
+      // string is null.
+      int repeat = 0;
+      try {
+        repeat = int.Parse(args[1]);
+      }
+      catch (Exception) {
+        // Text that is not a whole number is an error, while a negative count gives null below.
+        throw new FormatterException("replicate", "You must provide a positive number for the repeat count.");
+      }
+      if (repeat < 0) {
+        result = null;
       } else {
-        int repeat = 0;
-        try {
-          repeat = int.Parse(args[1]);
-        }
-        catch (Exception) {
-          // Text that is not a number is an error, while zero or a negative count gives null
-          // below.
-          throw new FormatterException("replicate", "You must provide a positive number for the repeat count.");
-        }
-        if (repeat < 1) {
-          result = null;
+        if (args[0] == null) {
+          // A null string gives empty text rather than null.
+          result = "";  // special case
         }
         else {
           // Computer result
@@ -49,6 +49,7 @@
           string repStr = args[0];
           // The builder grows by the string's length each pass, so a large count multiplies memory
           // use.
+          // A count of zero makes no pass, so the text stays empty.
           while (repeat > 0) {
             sb.Append(repStr);
             repeat--;
